When one tutorial request cuts off another, the character and bubble end up in the wrong state. A Hide during the grow animation snaps them to full size before shrinking. A Show at the same spot during a hide leaves the character stuck part-shrunk, and a Show following an interrupted move can leave it mirrored the wrong way. The old bubble also gets the new request's tail before it has shrunk away. A new request should continue smoothly from what is on screen and always finish with the character full size, on the requested side, with the right tail.

Every new request stops all running coroutines and starts a fresh sequence, so being cut off is a normal event for these animations. The trouble is what the next sequence assumes about the state it inherits. Two things are remembered wrongly: how large each rect is at that moment, and where the character was last placed.

The size problem sits in ShowRect and HideRect. Each keeps a local time, one starting at 0 and the other at 1, whatever scale the rect actually has. That is right only if the previous animation ran to its end. After an interruption, the first step of the new coroutine writes a scale unrelated to the one on screen, and the rect jumps.

Take speed 1 and frames of 0.02 seconds. A Show is cut off after 15 frames, with the rects at the curve's value at 0.3. HideRect begins at 1, so its first step evaluates the curve at 0.98: the character pops to nearly full size and then takes about 50 frames to shrink. If progress is carried over, the first step goes from 0.3 to 0.28 and the shrink is over in about 15 frames, with no jump.

The placement problem is in the bookkeeping at the end of StartShowAll. lastScreenSide and lastDudeAnchors are written only once the whole sequence finishes, while the anchors and the mirroring are applied much earlier, before the grow animation. In a show that gets cut off, the character already stands in the new place but the fields still describe the old one. The comparison that decides whether only the bubble needs replacing then works from stale values.

Suppose a show on the right completes, a show on the left is cut off while growing, and then the right is requested again at the same spot. Today the comparison matches the recorded right side, so the sequence takes the bubble-only route. That route never reaches the mirroring code in ShowAll and never touches dudePaddingRect, so the character stays flipped and stays at whatever partial size it had. With the side recorded when it is applied, the comparison sees left against right, hides everything and shows it again the proper way round.

The same route also goes wrong without any move. HideAll clears visible only after both shrinks finish, so a Show at the same side and spot during a hide still finds visible true and matching placement. If the character has shrunk to progress 0.4, today only the bubble is animated and the character stays at the curve's value at 0.4. That route therefore also has to grow the character back: from 0.4 the next step is 0.42, and it reaches 1 after about 30 frames while the bubble swaps.

To carry progress across coroutines I need somewhere to keep it that outlives them. An iterator cannot take a ref parameter, so passing a float field into ShowRect is not possible. I group the rect, its curve and its progress in a small private class, with one instance for the character and one for the bubble, created in Awake before the singleton is registered. This also shortens the calls, since a rect and its curve are always passed as a pair.

I considered reading the progress back from localScale instead. The scale is the output of an arbitrary AnimationCurve, and a curve that overshoots gives the same value at more than one point, so there is no reliable way back from scale to progress. Forcing both rects to a finished state before each new sequence would make the bookkeeping correct, but it would turn the jump into a rule rather than remove it.

Recording placement belongs next to the code that applies it. SetPositions writes the character's anchors, so it records them too, and ShowAll records the side just before it sets the mirroring, with no yield in between. If a move is cut off while the old character is still shrinking, nothing has been recorded yet, and that is correct: the character is still at its old place, and a request for that place can simply grow it back.

The tails have the same timing fault. They are switched at the top of the sequence, before any shrink, so a bubble that is still visible at its old anchors suddenly gets the tail meant for its next position. If a Hide arrives at that point, it shrinks away with the wrong tail. Moving the switch into SetPositions ties the tail to the anchors it belongs to. For a first show nothing visible changes, because positions are applied at once there.

With ShowAll calling SetPositions itself, the separate calls in the two branches before it are redundant, so I drop them. The closing assignment to visible goes as well: each route that ends there either sets it before growing or has found it already true and never clears it. Setting it again after HideAll and before ShowAll must stay, so that a Hide during the grow is still honoured.

Progress is clamped when it is stored, so a long frame cannot leave it above 1 or below 0 and make the next animation start with dead time. I keep the do-while loops. For a rect already at its target that means one frame writing the same curve value, so an ordinary text swap looks as it does now. After a finished HideAll both values are 0, so an ordinary show still grows from the start, and uninterrupted animations keep their length of about 1/speed seconds.

Callers see no change in signatures. The tutorial caller passes a side, content and two positions to Show and calls Hide with no arguments, and both stay as they are. What differs is only the timing after an interruption: a shrink or grow that starts part way takes just the remaining share, which the comment on speed should say. The comments about completed shows and about curves starting from their own values also stop being true and need rewording.

A play-mode test should cut a show off part way, call Hide, and check that the scale never moves back towards full size. It should call Show at the same spot during a hide and check that dudePaddingRect ends on the curve's value at 1. It should interrupt a move to the other side, request the first side again, and check the sign of the x scale on dudeRect. Finally, during a move that changes the bubble position, the old tail should remain active until the bubble has shrunk.

@@ -2,9 +2,10 @@
  * Singleton that animates a tutorial character and a speech bubble in and out of the UI. Anchors,
  * bubble tail and mirroring are chosen from the requested screen side and positions. Each Show or
  * Hide stops every coroutine on this component before starting one sequence, so a newer request
- * cuts off an older animation. The shared fields visible, lastScreenSide and lastDudeAnchors let a
- * repeat Show at the same side and spot swap only the bubble text. Scaling runs on unscaled time,
- * so it still plays while game time is stopped.
+ * cuts off an older animation and carries on from the size each rect had reached. The shared fields
+ * visible, lastScreenSide and lastDudeAnchors let a repeat Show at the same side and spot keep the
+ * character in place and replace only the bubble. Scaling runs on unscaled time, so it still plays
+ * while game time is stopped.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
 		private AnimationCurve textCurve;
 
 		/// <summary>
-		/// Multiplies animation progress, so each grow or shrink lasts about 1/speed seconds; speed
-		/// 2 gives roughly half a second.
+		/// Multiplies animation progress, so a full grow or shrink lasts about 1/speed seconds; speed
+		/// 2 gives roughly half a second. One that starts part way takes only the remaining share.
 		/// </summary>
 		[SerializeField]
 		private float speed = 1;
@@ -74,10 +75,31 @@
 		private bool visible;
 		private ScreenSide lastScreenSide;
 		/// <summary>
-		/// Anchors from the last completed show, used to decide whether the character has to move.
+		/// Anchors the character was last given, used to decide whether it has to move. Recorded as
+		/// they are applied, so they stay right when a show is cut off.
 		/// </summary>
 		private Vector4 lastDudeAnchors;
 
+		private RectScale dudeScale;
+		private RectScale bubbleScale;
+
+		/// <summary>
+		/// A rect, the curve that scales it and how far along that curve it stands. Progress
+		/// outlives the coroutines, so a new animation can start where a stopped one left off.
+		/// </summary>
+		private class RectScale
+		{
+			public readonly RectTransform Rect;
+			public readonly AnimationCurve Curve;
+			public float Progress;
+
+			public RectScale(RectTransform rect, AnimationCurve curve)
+			{
+				Rect = rect;
+				Curve = curve;
+			}
+		}
+
 		public void Show(ScreenSide screenSide, ContentId content)
 		{
 			Show(screenSide, content, defaultDudePos, defaultBubblePos);
@@ -85,8 +107,8 @@
 
 		public void Show(ScreenSide screenSide, ContentId content, Position dudePos, Position bubblePos)
 		{
-			// Stopping first leaves only one sequence driving the rects; the new sequence starts
-			// its curves from its own starting values.
+			// Stopping first leaves only one sequence driving the rects; the new sequence picks
+			// each rect up at the progress where the old one left it.
 			StopAllCoroutines();
 			StartCoroutine(StartShowAll(screenSide, content, dudePos, bubblePos));
 		}
@@ -142,13 +164,6 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(bubblePos), bubblePos, null);
 			}
-
-			// All tails are turned off before the chosen one is turned on, so exactly one is
-			// shown.
-			topTail.SetActive(false);
-			sideTail.SetActive(false);
-			bottomTail.SetActive(false);
-			tail.SetActive(true);
 
 			if (visible)
 			{
@@ -158,14 +173,17 @@
 				if (screenSide == lastScreenSide &&
 					Vector2.SqrMagnitude(dudeAnchors - lastDudeAnchors) <= 0.01f)
 				{
-					// The character stays put while the bubble shrinks, takes its new anchors and
-					// text, and then grows back.
-					yield return StartCoroutine(HideRect(bubbleRect, textCurve));
-
-					SetPositions(dudeAnchors, bubbleAnchors);
+					// The character stays put while the bubble shrinks, takes its new anchors, tail
+					// and text, and then grows back. An earlier sequence may have been cut off with
+					// the character part way, so it is brought to full size alongside.
+					Coroutine restoreDude = StartCoroutine(ShowRect(dudeScale));
+					yield return StartCoroutine(HideRect(bubbleScale));
+
+					SetPositions(dudeAnchors, bubbleAnchors, tail);
 
 					textSetter.text = Singletons.Get<LocalizationManager>().GetLocalizedTextString(content);
-					yield return StartCoroutine(ShowRect(bubbleRect, textCurve));
+					yield return StartCoroutine(ShowRect(bubbleScale));
+					yield return restoreDude;
 				}
 				else
 				{
@@ -173,48 +191,50 @@
 					// Set before ShowAll so that a Hide arriving during the grow animation is not
 					// ignored.
 					visible = true;
-					SetPositions(dudeAnchors, bubbleAnchors);
-					yield return StartCoroutine(ShowAll(screenSide, content, dudeAnchors, bubbleAnchors));
+					yield return StartCoroutine(ShowAll(screenSide, content, dudeAnchors, bubbleAnchors, tail));
 				}
 			}
 			else
 			{
 				visible = true;
-				SetPositions(dudeAnchors, bubbleAnchors);
-				yield return StartCoroutine(ShowAll(screenSide, content, dudeAnchors, bubbleAnchors));
-			}
-
-			// Recorded only when the sequence runs to the end; if it is stopped early, the earlier
-			// values stay.
-			visible = true;
-			lastScreenSide = screenSide;
-			lastDudeAnchors = dudeAnchors;
+				yield return StartCoroutine(ShowAll(screenSide, content, dudeAnchors, bubbleAnchors, tail));
+			}
 		}
 
 		private IEnumerator HideAll()
 		{
 			// Both shrinks run in parallel, and waiting on each in turn ends when the slower one
 			// finishes; only then is visible cleared.
-			Coroutine hideText = StartCoroutine(HideRect(bubbleRect, textCurve));
-			Coroutine hideDude = StartCoroutine(HideRect(dudePaddingRect, dudeCurve));
+			Coroutine hideText = StartCoroutine(HideRect(bubbleScale));
+			Coroutine hideDude = StartCoroutine(HideRect(dudeScale));
 			yield return hideText;
 			yield return hideDude;
 			visible = false;
 		}
 
-		private void SetPositions(Vector4 dudeAnchors, Vector4 bubbleAnchors)
+		private void SetPositions(Vector4 dudeAnchors, Vector4 bubbleAnchors, GameObject tail)
 		{
 			dudeImage.anchorMin = dudeAnchors.GetXY();
 			dudeImage.anchorMax = dudeAnchors.GetZW();
 			bubbleRect.anchorMin = bubbleAnchors.GetXY();
 			bubbleRect.anchorMax = bubbleAnchors.GetZW();
+			lastDudeAnchors = dudeAnchors;
+
+			// All tails are turned off before the chosen one is turned on, so exactly one is
+			// shown. Switching together with the anchors lets a bubble that is still shrinking at
+			// its old place keep its own tail.
+			topTail.SetActive(false);
+			sideTail.SetActive(false);
+			bottomTail.SetActive(false);
+			tail.SetActive(true);
 		}
 
 
 		private IEnumerator ShowAll(ScreenSide screenSide, ContentId content, Vector4 dudeAnchors,
-		                            Vector4 bubbleAnchors)
-		{
-			SetPositions(dudeAnchors, bubbleAnchors);
+		                            Vector4 bubbleAnchors, GameObject tail)
+		{
+			SetPositions(dudeAnchors, bubbleAnchors, tail);
+			lastScreenSide = screenSide;
 
 			// Left mirrors the character and the text horizontally through a negative x scale on
 			// dudeRect and textRect, which are not the rects EvalScale animates, so growing and
@@ -230,53 +250,55 @@
 				textRect.localScale = new Vector2(1, 1);
 			}
 
-			Coroutine drawShowSequence = StartCoroutine(ShowRect(dudePaddingRect, dudeCurve));
+			Coroutine drawShowSequence = StartCoroutine(ShowRect(dudeScale));
 			textSetter.text = Singletons.Get<LocalizationManager>().GetLocalizedTextString(content);
-			Coroutine drawTextBox = StartCoroutine(ShowRect(bubbleRect, textCurve));
+			Coroutine drawTextBox = StartCoroutine(ShowRect(bubbleScale));
 			yield return drawShowSequence;
 			yield return drawTextBox;
 		}
 
-		private IEnumerator ShowRect(RectTransform rect, AnimationCurve curve)
-		{
-			float time = 0;
-			// The do-while always runs at least one frame; on the last step time passes 1, and
-			// because EvalScale clamps it the final frame lands exactly on the curve's value at 1.
+		private IEnumerator ShowRect(RectScale target)
+		{
+			// Starts from the progress the rect already has. The do-while always runs at least one
+			// frame, and because progress is clamped the final frame lands exactly on the curve's
+			// value at 1.
 			do
 			{
-				time += Time.unscaledDeltaTime * speed;
-				EvalScale(rect, curve, time);
+				target.Progress = Mathf.Clamp01(target.Progress + Time.unscaledDeltaTime * speed);
+				EvalScale(target);
 				yield return null;
-			} while (time < 1);
-		}
-
-		private IEnumerator HideRect(RectTransform rect, AnimationCurve curve)
-		{
-			// Mirror of ShowRect: it counts down from 1 and ends on the curve's value at 0.
-			float time = 1;
+			} while (target.Progress < 1);
+		}
+
+		private IEnumerator HideRect(RectScale target)
+		{
+			// Mirror of ShowRect: it counts down from the current progress and ends on the curve's
+			// value at 0.
 			do
 			{
-				time -= Time.unscaledDeltaTime * speed;
-				EvalScale(rect, curve, time);
+				target.Progress = Mathf.Clamp01(target.Progress - Time.unscaledDeltaTime * speed);
+				EvalScale(target);
 				yield return null;
-			} while (time > 0);
-		}
-
-		private void EvalScale(RectTransform rect, AnimationCurve curve, float time)
+			} while (target.Progress > 0);
+		}
+
+		private void EvalScale(RectScale target)
 		{
 			// Sets only x and y to the curve value and keeps z; a curve value of 0 collapses the
 			// rect.
-			float value = curve.Evaluate(Mathf.Clamp01(time));
-			Vector3 scale = rect.localScale;
+			float value = target.Curve.Evaluate(target.Progress);
+			Vector3 scale = target.Rect.localScale;
 			scale.x = value;
 			scale.y = value;
-			rect.localScale = scale;
+			target.Rect.localScale = scale;
 		}
 
 
 		protected override void Awake()
 		{
 			base.Awake();
+			dudeScale = new RectScale(dudePaddingRect, dudeCurve);
+			bubbleScale = new RectScale(bubbleRect, textCurve);
 			Singletons.Register(this);
 		}
 
